HorizonGround can give the horizon level in only two ways: the raw level at one heading, or one averaged over the whole turn. The raw level follows every bump at the sampled spot. The averaged one is the same whichever way the eye looks, so high land on one side and low water on the other come out as one flat height.

Please add `Toward(eye, heading)`, which returns the heading's point with a level that reflects the land within an eighth of a turn either side and changes gradually as the heading turns. `Point` and `Steady` must keep returning what they return now.

The class answers the question of how high the horizon lies around an eye, and it does so at two extremes. `Point` takes one heading and returns the level of one spot. `Steady` sums the level of `Point` at 64 headings, 16 apart, divides by `Around`, and puts that average on the point of the requested heading. Its own comment says that the heading argument only chooses x and z, so the level it returns depends on the eye alone.

That leaves a gap between the two. A caller that wants a horizon without jitter has to accept one height for every direction, and a caller that wants direction has to accept whatever a single spot happens to be. What is missing is a level that belongs to a direction but is still averaged, so that is what `Toward` provides.

The obvious way is to average a window of samples centred on the heading itself, at heading, heading plus 16, heading minus 16 and so on. I decide against it, because every sample spot then moves whenever the heading changes by one. Each can cross from one tile to the next, and the average inherits a little of all those jumps. Instead I keep the samples on the same 64 fixed headings that `Steady` uses and let only their weights follow the heading. For an eye that stands still, the sampled levels then do not change at all while it turns.

The weight is a plain tent: `Spread` minus the distance in headings between the sample and the requested heading, with anything at or below zero left out. `Spread` is 128, an eighth of the 1024-heading turn. Because 128 is a multiple of the sample spacing of 16, the weights add up to 1024 for every whole heading. On a sample heading they are 128 plus twice the sum of 112, 96 and so on down to 16; halfway between two samples they are twice the sum of 120, 104 and so on down to 8. I still divide by the accumulated total, so the average stays right if someone later picks a spread that is not a multiple of the spacing.

This shape also bounds the movement. When the heading advances by one, eight samples gain a weight of one and eight lose one, while the total stays put. The level can therefore move by at most 8/1024, or 1/128, of the difference between the highest and lowest contributing samples. `Point` offers no such bound, since its level is that of a single spot.

Take an eye for which the sampled headings 0 to 496 all have level 640 and those from 512 to 1008 have level 0. `Steady` gives 320 at heading 256 and 320 at heading 768, which describes neither side. `Toward` gives 640 at 256 and 0 at 768, because every sample within the spread lies on one side in each case. At heading 0, right on the border, the high samples carry a weight of 576 out of 1024, which gives 360. At heading 1 they carry 583, which gives 364.375. The level climbs from one side to the other in small steps, where the samples themselves jump from 0 at 1008 to 640 at 0.

The wrap at the end of the turn needs care, because heading 1008 is a near neighbour of heading 16 although the numbers are 992 apart. The distance helper masks the difference into one turn and takes the smaller of that and its complement, so this pair yields 32. The same mask handles negative headings and headings beyond a turn, which matches how `Point` already wraps its argument: -1 and 1023 must give the same result. With the spacing at 16 and the spread at 128 some sample always has a positive weight, so the division cannot hit zero.

The turn length and the sample spacing now matter in several places, so I give them names and have `Point` and `Steady` use them in place of the literals 1023 and 16. The values are identical, the loop in `Steady` runs in the same order, and both methods return what they return today. `Around` stays public with its value of 64; only its description changes, since it now serves two averages. `Spread` is public as well, because a caller may want to know how wide the average reaches.

Existing callers are not affected. The scene assets hand out a ground per spoke, and the level loader reads wall flags through `WallsAt`, whose behaviour I leave alone. On cost, `Toward` skips samples without weight before looking up their ground, so it needs at most 16 sample lookups plus one for the heading's own point, against 64 plus one in `Steady`.

A test should pin down that flat ground gives the same level from all three methods, that headings a full turn apart agree, and that x and z match those of `Point`. The most telling check is that the mean of `Toward` over the 64 sample headings equals `Steady` within rounding, because each sample then receives the same total weight. A terrain with one high side should show different levels in opposite directions, and stepping through all 1024 headings should never exceed the 1/128 bound beyond float error.

@@ -10,7 +10,10 @@
 
 namespace QUAVIRA.Runner.Assets
 {
-    /// <summary>The ground level at the horizon around an eye, from a spoke's terrain and water.</summary>
+    /// <summary>
+    /// The ground level at the horizon around an eye, from a spoke's terrain and water: at one heading,
+    /// averaged towards a heading, or averaged over the whole turn.
+    /// </summary>
     public sealed class HorizonGround
     {
         /// <summary>How far from the eye a heading's horizon point lies.</summary>
@@ -21,8 +24,20 @@
         /// </summary>
         private const int TileShift = 10;
 
-        /// <summary>The number of headings <see cref="Steady"/> averages over.</summary>
+        /// <summary>The headings in a full turn; a power of two, so a mask wraps any heading into it.</summary>
+        private const int Turn = 1024;
+
+        /// <summary>
+        /// The number of fixed headings the averages sample: <see cref="Steady"/> counts them all alike,
+        /// <see cref="Toward"/> weighs them by how near they lie to its heading.
+        /// </summary>
         public const int Around = 64;
+
+        /// <summary>How many headings apart two neighbouring samples lie.</summary>
+        private const int Spacing = Turn / Around;
+
+        /// <summary>How many headings to either side <see cref="Toward"/> reaches; an eighth of a turn.</summary>
+        public const int Spread = 128;
 
         private readonly TerrainTiles _tiles;
         private readonly TerrainWater _water;
@@ -50,7 +65,7 @@
         {
             // A turn has 1024 headings, and the mask wraps any value, including negatives: -1
             // becomes 1023.
-            int dir = heading & 1023;
+            int dir = heading & (Turn - 1);
             // Heading 0 points along +z, since sine drives x and cosine drives z.
             float x = (float)(TrigTables.Game.Sine(dir) * Ahead + eye.X), z = (float)(TrigTables.Game.Cosine(dir) * Ahead + eye.Z);
             // Only the lookup is clamped onto the map. The returned x and z stay unclamped and
@@ -72,10 +87,33 @@
             // 64 headings 16 apart cover one full turn of 1024. The heading argument only chooses
             // x and z.
             for (int i = 0; i < Around; i++)
-                sum += Point(eye, i * 16).Y;
+                sum += Point(eye, i * Spacing).Y;
             var point = Point(eye, heading);
             point = point with { Y = sum / Around };
             return point;
+        }
+
+        /// <summary>
+        /// The heading's point with its level averaged over the samples within <see cref="Spread"/> headings
+        /// of it, the nearer ones counting more.
+        /// </summary>
+        public SceneVec3 Toward(SceneVec3 eye, int heading)
+        {
+            float sum = 0f;
+            int total = 0;
+            // The samples stay on the fixed headings Steady uses, and only their weights follow the
+            // heading. A turn of 1 shifts each weight by at most 1, so the level glides.
+            for (int i = 0; i < Around; i++)
+            {
+                int weight = Spread - Apart(i * Spacing, heading);
+                // A sample without weight is skipped before its ground is looked up.
+                if (weight <= 0)
+                    continue;
+                sum += Point(eye, i * Spacing).Y * weight;
+                total += weight;
+            }
+            // Spacing is smaller than Spread, so some sample always counts and total is never 0.
+            return Point(eye, heading) with { Y = sum / total };
         }
 
         /// <summary>The wall flags of the tile the point sits on; 0 off the map.</summary>
@@ -92,5 +130,13 @@
         /// Clamps into 0 .. Width × 1024 − 1; for a width of 64 that is 0..65535.
         /// </summary>
         float OnMap(float v) => v < 0f ? 0f : v >= _tiles.Width << TileShift ? (_tiles.Width << TileShift) - 1 : v;
+
+        /// <summary>How many headings two headings lie apart the shorter way round, 0..512.</summary>
+        private static int Apart(int a, int b)
+        {
+            // 1008 and 16 are 992 apart one way and 32 the other, so they give 32.
+            int there = (a - b) & (Turn - 1);
+            return Math.Min(there, Turn - there);
+        }
     }
 }
